The rules for an acceptable graph name in the new-graph dialog are spelled out twice: once where Apply decides whether it is available, and once where the label box gets its error message. The template-name clash test also appears a third time, in the code that proposes a unique label. If one copy is changed and another forgotten, Apply could be disabled with no message, or enabled beside an error. Each rule should be stated once, with Apply, the message and the proposed label all relying on it. Behaviour, message texts and their order must stay as they are.

ApplyCanExecute and the string indexer answer the same question about NewGraphLabel in two forms. The first turns it into a yes or no for the button, and the second turns it into text for the label box. Both test for a blank label, then for a graph whose Label equals the trimmed name, then for a template whose trimmed GraphLabel equals the trimmed name. The conditions are written out in full in each place. The only things tying them together are the file's header comment, saying both apply the same name rules, and a comment in ApplyCanExecute saying the indexer reports the same name rules as messages.

The template rule has a third copy in CheckForUniqueName. There the two flags, SaveNewGraphAsTemplateIsChecked and IsNewGraph, guard a block, and the list search sits in the loop condition inside it. So the decision about when template names matter is made in three places. Adding a condition to it, or changing how labels are compared, means finding all three. Missing the one in CheckForUniqueName would let the dialog propose a label that it then rejects itself.

I see no disagreement between the copies today, so this is not a bug fix. The weakness is that comments are the only thing keeping them aligned. What I want is a single private method that returns the message for the first broken rule, or null when the label is fine. Apply only needs to know whether the result is null, and the indexer needs the text, so one return value serves both.

The message is a better thing to share than a boolean. If the common method only said valid or invalid, the indexer would still have to work out which rule failed, and the chain of conditions would come back. The opposite route, letting ApplyCanExecute query the indexer, looks tempting but is wrong. The indexer clears and records error entries as it runs, and it validates only while CanEditGraphLabel is true. A can-execute check should not change the recorded errors, and it should not inherit that extra condition.

The template test gets its own small method, because CheckForUniqueName needs it for candidate names and not for NewGraphLabel. It takes the name as an argument and includes both flags. With the flags inside, the outer block can ask directly whether the proposed name clashes, split off the number only if it does, and keep counting while the clash lasts. That makes a do loop the natural shape, since the first clash is already known on entry.

Take a label of three spaces. At present ApplyCanExecute returns false at the blank test, and the indexer, when the label is editable, returns "The graph name cannot be empty". Under the new code GetGraphNameError returns that same text. Apply sees a non-null result and returns false, while the indexer records the text and returns it. The blank test still comes first, so Trim is only reached with real text and a null label stays safe.

For the numbering, suppose a new graph is being saved as a template, the proposed name is "Flow 2", and templates called "Flow 2" and "Flow 3" exist. GetNameNumber probably splits the name into "Flow" and 2. The present loop moves to "Flow 3", finds it taken, and stops at "Flow 4". The new loop enters because "Flow 2" clashes, produces "Flow 3", repeats, and also stops at "Flow 4". With the save box unchecked, neither version touches the name in this block.

One asymmetry has to survive. The graph rule compares g.Label as stored with the trimmed name, while the template rule trims the template label too. A graph stored with a trailing space therefore does not match in either place today. Making the comparisons uniform might be sensible, but it would change which names are accepted, and that does not belong in a simplification. I keep both comparisons exactly as they stand.

The check for a missing current graph object also stays in ApplyCanExecute, ahead of the shared rules. The indexer has no such check now, and reading GraphList through a null instance fails there for a non-blank label. Moving the check into the shared method would mean choosing a message or silently accepting the name, either of which is new behaviour. AddError is still called only when there is a message, so a valid label leaves no new entry. GraphTemplateManager calls the static ValidateGraphName, and GraphsListViewModel constructs the dialog with or without a slot number; neither is affected.

Tests should pin the agreement between the two readers: for a blank label, a label equal to a graph's, and one equal to a template's, the indexer gives its specific text and Apply is unavailable. A label that clashes with both a graph and a template should report the graph message, which fixes the order. The template clash should disappear when either flag is off. The numbering case above covers the loop, along with a name that has no clash and comes through unchanged.

@@ -401,12 +401,14 @@
         private string CheckForUniqueName(string graphName)
         {
             graphName = ValidateGraphName(graphName, -999);
-            if (SaveNewGraphAsTemplateIsChecked && IsNewGraph)
+            if (ClashesWithTemplate(graphName))
             {
                 var (nameStr, num) = graphName.GetNameNumber();
 
-                while (GraphTemplatesList.Any(t => t.GraphLabel.Trim() == graphName))
+                do
+                {
                     graphName = string.Format("{0} {1}", nameStr, ++num);
+                } while (ClashesWithTemplate(graphName));
             }
 
             graphName = ValidateGraphName(graphName, -999);
@@ -435,6 +437,14 @@
             }
         }
         
+        /// <summary>
+        /// Template names matter only when a new graph is also being saved as a template.
+        /// </summary>
+        private bool ClashesWithTemplate(string name)
+        {
+            return SaveNewGraphAsTemplateIsChecked && IsNewGraph && GraphTemplatesList.Any(t => t.GraphLabel.Trim() == name);
+        }
+
         #endregion Methods
 
         #region Product List
@@ -550,15 +560,10 @@
 
         private bool ApplyCanExecute()
         {
-            // Checks run in this order: a current graph object must exist, and the label must be
-            // non-blank and unlike every graph label. When a new graph is being saved as a
-            // template, no template may share the trimmed label. After that, template mode needs a
-            // type and a template, and product mode needs a product. The indexer reports the same
-            // name rules as messages.
-            if (CurrentGraphClass.CurrentGraphClassInstance == null || String.IsNullOrWhiteSpace(NewGraphLabel) || CurrentGraphClass.CurrentGraphClassInstance.GraphList.Any(g => g.Label == NewGraphLabel.Trim()))
-                return false;
-
-            if (SaveNewGraphAsTemplateIsChecked && IsNewGraph && GraphTemplatesList.Any(t => t.GraphLabel.Trim() == NewGraphLabel.Trim()))
+            // Checks run in this order: a current graph object must exist, and the label must pass
+            // the name rules that the indexer reports as messages. After that, template mode needs
+            // a type and a template, and product mode needs a product.
+            if (CurrentGraphClass.CurrentGraphClassInstance == null || GetGraphNameError() != null)
                 return false;
 
             if (ShowGraphTemplatesList)
@@ -588,6 +593,25 @@
         #endregion Dialog Buttons
 
         #region Data Validation
+
+        /// <summary>
+        /// Returns the message for the first name rule that NewGraphLabel breaks, or null when the
+        /// label is acceptable.
+        /// </summary>
+        private string GetGraphNameError()
+        {
+            if (String.IsNullOrWhiteSpace(NewGraphLabel))
+                return "The graph name cannot be empty";
+
+            var name = NewGraphLabel.Trim();
+            if (CurrentGraphClass.CurrentGraphClassInstance.GraphList.Any(g => g.Label == name))
+                return "The graph name is already in use. Please select a new name.";
+
+            if (ClashesWithTemplate(name))
+                return "A template with this name is already in use. Please select a new name.";
+
+            return null;
+        }
         
         /// <summary>
         /// Holds at most one message per property name; 20 is only the initial capacity.
@@ -651,21 +675,9 @@
                 // reports only the empty-name message.
                 if (columnName == nameof(NewGraphLabel) && CanEditGraphLabel)
                 {
-                    if (String.IsNullOrWhiteSpace(NewGraphLabel))
-                    {
-                        validationMessage = "The graph name cannot be empty";
+                    validationMessage = GetGraphNameError();
+                    if (validationMessage != null)
                         AddError(ref columnName, ref validationMessage);
-                    }
-                    else if (CurrentGraphClass.CurrentGraphClassInstance.GraphList.Any(g => g.Label == NewGraphLabel.Trim()))
-                    {
-                        validationMessage = "The graph name is already in use. Please select a new name.";
-                        AddError(ref columnName, ref validationMessage);
-                    }
-                    else if (SaveNewGraphAsTemplateIsChecked && IsNewGraph && GraphTemplatesList.Any(t => t.GraphLabel.Trim() == NewGraphLabel.Trim()))
-                    {
-                        validationMessage = "A template with this name is already in use. Please select a new name.";
-                        AddError(ref columnName, ref validationMessage);
-                    }
                 }
 
                 return validationMessage;
